The component that holds the camera-bounds edge collider has a useViewportToLockCameraBounds switch and a set of per-corner viewport offsets in the inspector, yet neither has any effect: the collider keeps its authored shape wherever the camera goes. With the switch on, the edge collider should outline what the main camera sees at z = 0, each corner shifted by its offset, and keep doing so as the camera moves, in flight too. Turning the switch off should bring the authored shape back. With the switch off from the start, nothing should change. Designers need this to keep characters on screen.

The component declares everything needed for a collider that travels with the camera: edgeCollider, colliderViewportOffset, the useViewportToLockCameraBounds switch, a private lockCameraBounds flag and a corners array of five Vector2. None of it is connected. The corners array is allocated and never filled, and the only per-frame work is Update, which deals with the companion and returns at once while isFlying is set. Someone who ticks the switch in the inspector sees no difference, which is worse than having no switch at all.

The names settle most of the design. Five points are what an EdgeCollider2D needs for a closed rectangle, with the first repeated at the end. An offset described as a viewport offset belongs in viewport units, so I add it to the corner before projecting into the world rather than after. That way a margin stays the same fraction of the screen at any zoom. I leave viewportBounds and colliderBounds alone: their defaults are empty rectangles, and relying on them would collapse the outline wherever nobody has filled them in.

To get from a viewport corner to the world I cast a ray from Camera.main onto worldPlane, the z = 0 plane. ViewportToWorldPoint would be shorter, but it needs a depth, and with a tilted perspective camera one depth does not land every corner on z = 0. The ray handles orthographic and perspective cameras alike. The collider's points are local to its transform and relative to its offset, so each hit goes through InverseTransformPoint and then has edgeCollider.offset subtracted. Without that step the outline would be wrong as soon as the collider is parented, scaled or shifted.

Take an orthographic camera at (3, 0, -10) with size 5 and aspect 2, and a collider at the origin with no offset of its own. At present, with the switch on, the points stay whatever was authored. With the new behaviour they become (-7, 5), (13, 5), (13, -5), (-7, -5) and (-7, 5) again. If the topLeft offset is (0.1, 0, 0), that corner moves by a tenth of the 20-unit width, so the first and last points become (-5, 5) and the other three stay put.

The work goes in LateUpdate rather than Update for two reasons. Update leaves early in flight, and an outline left behind while the camera flies off would be a stray wall in the level. It also lets the outline follow movement made during the same frame's Update. The camera rig probably moves in LateUpdate itself, in which case the script order decides whether the outline trails by one frame; that still has to be checked in the project settings.

Switching off has to be reversible. I save the authored points at the moment the outline first replaces them, not in Start, so a shape that something else sets before the switch goes on is the one that comes back. lockCameraBounds serves as the record that the outline is in place, which means a component whose switch is never on never has its collider touched.

Some setups cannot yield an outline: no main camera, or a corner ray that misses the plane because the camera is tilted towards the horizon. In those cases the collider keeps its last shape, since four corners of which one is meaningless would be worse than a slightly old rectangle. A missing edgeCollider is simply ignored, because a scene may already have the switch on without one assigned. Any scene that has both set will see its collider change shape, and that is the purpose. The program already has a layer mask named CameraBounds, and the collider probably sits on that layer; what collides with it is decided there and not here.

A test should pin the five points for a known orthographic camera, the effect of a single corner offset, a collider with a moved transform and a non-zero offset, the outline following the camera while isFlying is true, and the return of the authored points after the switch goes off. It should also confirm that losing the main camera leaves the last outline in place.

@@ -3,6 +3,8 @@
  * player (player id 0) once it strays too far, and drops it out of combat mode. The distance limit
  * comes from the game config read in Start, so Start must run before Update. The teleport is
  * skipped unless both entities exist with views and the companion lacks the CannotTeleport flag.
+ * While useViewportToLockCameraBounds is on, in flight too, it also shapes the edge collider to
+ * the outline of the main camera's view at z = 0; turning it off restores the authored shape.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,15 @@
 	[SerializeField] private EdgeCollider2D edgeCollider;
 	[SerializeField] public Rect viewportBounds;
 	[SerializeField] public Rect colliderBounds;
+	// Shifts each corner of the outline, in viewport units: 1 is the full width or height.
 	public ViewportOffset colliderViewportOffset;
 
 	public bool useViewportToLockCameraBounds;
 	public bool modifyInfluence;
 
+	// True while the edge collider carries the view outline instead of authoredPoints.
 	private bool lockCameraBounds;
+	private Vector2[] authoredPoints;
 
 	Plane worldPlane;
 
@@ -32,6 +37,7 @@
         gameData = Contexts.sharedInstance.config.gameConfig.value;
 	}
 
+    // The outline in the edge collider's local space; the last point repeats the first to close it.
     Vector2[] corners = new Vector2[5];
 
     void Update() {
@@ -58,6 +64,46 @@
         }
     }
 
+    void LateUpdate() {
+        if (edgeCollider == null) {
+            return;
+        }
+
+        if (useViewportToLockCameraBounds) {
+            FitColliderToView();
+        } else if (lockCameraBounds) {
+            edgeCollider.points = authoredPoints;
+            lockCameraBounds = false;
+        }
+    }
+
+    void FitColliderToView() {
+        Camera viewCamera = Camera.main;
+        // Without a full set of corners the collider keeps its last shape.
+        if (viewCamera == null ||
+            !TryGetCorner(viewCamera, new Vector3(0f, 1f, 0f) + colliderViewportOffset.topLeft, out corners[0]) ||
+            !TryGetCorner(viewCamera, new Vector3(1f, 1f, 0f) + colliderViewportOffset.topRight, out corners[1]) ||
+            !TryGetCorner(viewCamera, new Vector3(1f, 0f, 0f) + colliderViewportOffset.bottomRight, out corners[2]) ||
+            !TryGetCorner(viewCamera, colliderViewportOffset.bottomLeft, out corners[3])) {
+            return;
+        }
+        corners[4] = corners[0];
+
+        if (!lockCameraBounds) {
+            authoredPoints = edgeCollider.points;
+            lockCameraBounds = true;
+        }
+        edgeCollider.points = corners;
+    }
+
+    bool TryGetCorner(Camera viewCamera, Vector3 viewportPoint, out Vector2 corner) {
+        Ray ray = viewCamera.ViewportPointToRay(viewportPoint);
+        float distance;
+        bool hit = worldPlane.Raycast(ray, out distance);
+        corner = (Vector2)edgeCollider.transform.InverseTransformPoint(ray.GetPoint(distance)) - edgeCollider.offset;
+        return hit;
+    }
+
 	[Serializable]
 	public class ViewportOffset {
 		public Vector3 topLeft;
